Rework how the AFT module container builds and finds its modules, so that each rule is written down once. Today the constructor spells out four nearly identical module set-ups that differ only in the property, the number and the AFT number. The search for the module on a given line exists twice, and the list of all modules is put together separately in several methods. Anyone who changes how a module is set up or found must repeat the change by hand and can easily miss a copy. Module IDs, display names, line assignments, packed line values and report contents must stay exactly as they are.

The constructor sets up AFT1 to AFT4 with four blocks that each pass six arguments to AFTModuleConfig. Three of those arguments, the container's availability, the read-only flag and _maxNumberOfLinesID, are the same every time. Only the property name, the number put into AFT_FORMAT and the AFTNo value vary. So every block repeats the shared half of the set-up, and the varying half is buried in it.

The risk in that shape is a slip that still compiles. A block with 3 in the format call and AFTNo.AFT4 at the end would give a module that is displayed as one unit and looked up as another. Nothing in the constructor would object, and the two values sit four lines apart, so the mismatch is easy to read past. I want the number and the AFTNo value side by side.

The second repetition is the search by line. GetAFTConfig returns the first member whose LineNo equals the requested line. CreateNCBMLineInfo walks the same GetMembers list with the same comparison and stops at the first match, then packs that module's values. These are one rule written twice, and they have to agree: the module that a caller obtains for Line1 should be the module whose number and type go into the packed value for Line1.

The third is the list of all modules. GetAfts already exists to return it, yet GetModuleConfig and UpdateLineInfo each build the same list with OfType and ToList, and CreateModuleInfo goes over OfType directly. None of this is wrong today, but a rule about which members count as modules would have to be changed in four places.

For the constructor I move the shared set-up into one private method, CreateAFTModule, which takes the ID, the number, the AFTNo value and the read-only flag. Each property is then filled by a short call in which AFT3, 3 and AFTNo.AFT3 stand next to each other. The method still asks IsAvailable on every call, so each module receives the availability at the moment it is built, just as the four separate blocks do.

I keep the getter.GetName call in the constructor and do not push the lambda into the new method. The lambda has to name the property being filled, and passing it along would tie the helper to the exact parameter type that PropertyNameGetter expects. Handing over the finished ID is simpler, and it keeps the ID visibly attached to its property.

I also considered deriving the display number from the AFTNo value with a cast, which would leave one argument fewer. That would only be right if the numeric values of AFTNo match the numbers 1 to 4, and the constructor does not establish that. A loop over a table of modules is another option, but the four properties have private setters and are assigned by name, so a loop would need reflection or a set of delegates. Four short calls are clearer.

_maxNumberOfLinesID has to be set before the first module is built, because CreateAFTModule reads the field. The constructor assigns it before it creates the name getter, so the order is already right and I leave it alone. The read-only flag stays a parameter and is not read back through the container, which keeps the value handed to each module exactly the one the constructor was given.

For the third module, the present block passes the property name AFT3, the format text filled with 3, and AFTNo.AFT3. Under the new code the call passes the same ID, 3 and AFTNo.AFT3, and CreateAFTModule formats the 3 and forwards the rest in the same argument positions. The arguments are evaluated in the same order too: name first, then display text, then availability.

CreateNCBMLineInfo becomes a lookup through GetAFTConfig followed by the packing. Take a module on Line1 whose AFT value is 2 and whose unit type value is 3. The present loop finds it and returns 2 | (3 << 16), which is 196610, and the new lines return that same number. If no module is on Line2, the present loop runs out and returns 0; now GetAFTConfig gives null and the method returns 0. Should two modules ever carry the same line, both forms take the first one.

The packing itself I leave as it is: the AFT number unshifted, the unit type moved up by 16 bits. The general data definition class asks for this value for Line1 and Line2, and the result probably ends up in data sent to or stored for the instrument. That makes the format something to preserve to the bit, so only the way the module is found changes.

In GetModuleConfig, UpdateLineInfo and CreateModuleInfo I replace the local list building with GetAfts, whose body is the same OfType and ToList expression. The one small difference is in CreateModuleInfo, which now goes over a finished list instead of enumerating the members as it proceeds. Since it only asks each module whether it is available and collects its entry, the entries and their order should be the same. GetAFTConfig keeps using GetMembers: that probably yields the same members as OfType, but I would want to check it before merging the two, and nothing here needs it.

No public signature changes. The general data definition class constructs the container with a read-only flag and a line ID, and the ready check in the method project reads AFT1 to AFT4 as properties; both keep compiling and get what they get now. I extend the comment on GetAfts and turn the one inside GetAFTConfig into a summary, so that a later reader knows other members depend on them.

A test should pin the facts that a slip could break. For each of the four properties, the AFT number, the display name and the ID should belong together. With modules placed on Line1 and Line2, the packed value should equal the one computed from the module that GetAFTConfig returns, and a line without a module should give 0. A further case should assign a line, then update with line information that lacks it, and check that the module is back to NotInLine.

@@ -44,37 +44,32 @@
             _maxNumberOfLinesID = maxNumberOfLinesID;
 
             var getter = new PropertyNameGetter();
-            // Each module's ID is its property name, and its display name is AFT_FORMAT filled
-            // with the module number. The container's current availability is passed down to each
-            // module.
-            this.AFT1 = new AFTModuleConfig(getter.GetName<AFTModuleConfig>(() => this.AFT1),
-                 String.Format(ConfigResource.AFT_FORMAT, 1),
+            // Each module's ID is its property name, so the name is taken right where the property
+            // is filled. Only the ID, the number and the AFT number differ between the modules;
+            // everything they share is in CreateAFTModule.
+            this.AFT1 = this.CreateAFTModule(
+                 getter.GetName<AFTModuleConfig>(() => this.AFT1), 1, AFTNo.AFT1, isReadOnly);
+            this.AFT2 = this.CreateAFTModule(
+                 getter.GetName<AFTModuleConfig>(() => this.AFT2), 2, AFTNo.AFT2, isReadOnly);
+            this.AFT3 = this.CreateAFTModule(
+                 getter.GetName<AFTModuleConfig>(() => this.AFT3), 3, AFTNo.AFT3, isReadOnly);
+            this.AFT4 = this.CreateAFTModule(
+                 getter.GetName<AFTModuleConfig>(() => this.AFT4), 4, AFTNo.AFT4, isReadOnly);
+        }
+
+        /// <summary>
+        /// Builds one module for the constructor. The display name is AFT_FORMAT filled with the
+        /// module number, and the container's current availability is passed down to the module.
+        /// _maxNumberOfLinesID must be set before this is called.
+        /// </summary>
+        private AFTModuleConfig CreateAFTModule(string id, int number, AFTNo aftNo, bool isReadOnly)
+        {
+            return new AFTModuleConfig(id,
+                 String.Format(ConfigResource.AFT_FORMAT, number),
                  this.IsAvailable(),
                  isReadOnly,
                  _maxNumberOfLinesID,
-                 AFTNo.AFT1);
-
-            this.AFT2 = new AFTModuleConfig(getter.GetName<AFTModuleConfig>(() => this.AFT2),
-                 String.Format(ConfigResource.AFT_FORMAT, 2),
-                 this.IsAvailable(),
-                 isReadOnly,
-                 _maxNumberOfLinesID,
-                 AFTNo.AFT2);
-
-            this.AFT3 = new AFTModuleConfig(getter.GetName<AFTModuleConfig>(() => this.AFT3),
-                 String.Format(ConfigResource.AFT_FORMAT, 3),
-                 this.IsAvailable(),
-                 isReadOnly,
-                 _maxNumberOfLinesID,
-                 AFTNo.AFT3);
-
-
-            this.AFT4 = new AFTModuleConfig(getter.GetName<AFTModuleConfig>(() => this.AFT4),
-                 String.Format(ConfigResource.AFT_FORMAT, 4),
-                 this.IsAvailable(),
-                 isReadOnly,
-                 _maxNumberOfLinesID,
-                 AFTNo.AFT4);
+                 aftNo);
         }
 
         /// <summary>
@@ -91,8 +86,7 @@
         /// </summary>
         public AFTModuleConfig GetModuleConfig(AFTNo aftNo)
         {
-            var list = this.OfType<AFTModuleConfig>().ToList();
-            return (list.FirstOrDefault(one => one.AFTNo.GetEnumValue() == aftNo));
+            return this.GetAfts().FirstOrDefault(one => one.AFTNo.GetEnumValue() == aftNo);
 
         }
 
@@ -118,10 +112,9 @@
         public void UpdateLineInfo(GCZLineInfo lineInfo)
         {
             //既存ラインをリセット
-            var moduleConfigs = this.OfType<AFTModuleConfig>().ToList();
             // Every module is reset to NotInLine before any line is assigned, so a module that has
             // left a line keeps no stale entry.
-            moduleConfigs.ForEach(one => one.LineNo.UpdateByEnum(ELineNo.NotInLine));
+            this.GetAfts().ForEach(one => one.LineNo.UpdateByEnum(ELineNo.NotInLine));
 
             //指定があったものだけ設定
             if (lineInfo.ExistLine(LineNo.Line1))
@@ -159,9 +152,12 @@
             return base.GetMembers<AFTModuleConfig>().Exists( one => one.IsUsing() );
         }
 
+        /// <summary>
+        /// Returns the first module assigned to the given line, or null. CreateNCBMLineInfo finds
+        /// its module here too, so both always agree on which module is on a line.
+        /// </summary>
         public AFTModuleConfig GetAFTConfig(ELineNo lineNo )
         {
-            // Returns the first module assigned to the given line, or null.
             return base.GetMembers<AFTModuleConfig>().FirstOrDefault(one => one.LineNo.GetEnumValue() == lineNo);
         }
 
@@ -177,20 +173,15 @@
         /// </summary>
         public uint CreateNCBMLineInfo(ELineNo lineNo)
         {
-            var configs = base.GetMembers<AFTModuleConfig>();
-            foreach (var one in configs)
-            {
-                if (one.LineNo.GetEnumValue() == lineNo)
-                {
-                    var aftNo = one.AFTNo.GetEnumValue();
-                    var aftType = one.UnitType.GetEnumValue();
-                    var upperValue = (uint)aftType;
-                    var result = (uint)aftNo | (upperValue <<16);
-                    return result;
-                }
-            }
-
-            return 0;
+            var config = this.GetAFTConfig(lineNo);
+            if (config == null)
+            {
+                return 0;
+            }
+
+            var aftNo = config.AFTNo.GetEnumValue();
+            var aftType = config.UnitType.GetEnumValue();
+            return (uint)aftNo | ((uint)aftType << 16);
         }
 
         /// <summary>
@@ -217,7 +208,7 @@
         {
             var result = new List<ExtSysCheckReportModuleInfo>();
 
-            foreach (AFTModuleConfig one in this.OfType<AFTModuleConfig>())
+            foreach (AFTModuleConfig one in this.GetAfts())
             {
                 if (one.IsAvailableModule())
                 {
@@ -232,7 +223,8 @@
         }
 
         /// <summary>
-        /// Builds a new list on each call.
+        /// Builds a new list on each call, so a caller may change the list freely. The lookup by
+        /// AFT number, the line reset and the module report all take their modules from here.
         /// </summary>
         public List<AFTModuleConfig> GetAfts()
         {
